Stale notifications always fade out over half a second, and nobody using the control can change that. They also leave one after another, and replacements only appear once the last has gone, so a backlog holds up newer messages. Let XAML or code set how long the fade lasts, from none at all up to one minute. Zero should take items out immediately with no animation. Negative or longer values should be rejected when they are set. However long the fade, each item should still finish before the next starts. Controls that set nothing must behave as they do today.

The fade length is a literal today. The animation is built as a DoubleAnimation from 1.0 to 0.0 with TimeSpan.FromMilliseconds(500), inside a lambda that the worker hands to the dispatcher. Nothing on the control feeds into it, so a template author who wants a quicker or calmer transition, or none, has no way to ask for it.

The length matters more than a cosmetic detail normally would, because of the order of work. The worker takes stale items one at a time and blocks on resetEvent until the current fade signals, and the header says that missing snapshot items are appended only on completion. The fades therefore add up, and everything new waits behind the sum.

Take three stale items that all have containers. Under the present lines they need about 3 × 500 ms, so roughly a second and a half passes before the replacements can be added. With the setting at 100 ms the same three take about 0.3 s. At zero there is no animation to wait for, and the replacements follow as soon as the removals have gone through.

Running all the fades in parallel would also shorten the wait, but it would change how the control looks for everyone and rework how the worker signals. The one-after-another removal appears deliberate, given the event and its wait. I keep that sequence and make the duration the choice, which leaves the default appearance alone.

The natural form is a dependency property next to NumberOfRows and Notifications, with a CLR wrapper written the same way. That lets a style, a binding or plain code set it. I name it FadeDuration and type it as TimeSpan, since that is what DoubleAnimation and WaitOne already receive here and XAML converts strings such as 0:0:0.2 to it. The default is 500 ms, so a control that sets nothing builds the same animation as now.

There is a second literal that cannot stay fixed: the wait is capped at two seconds. With a 500 ms fade that leaves 1.5 s of slack. If only the animation length became adjustable, a 3 s fade would outlive the cap. The worker would give up at two seconds, move to the next item while the first was still fading, and could reach completion with old items still on screen. That breaks both the sequence and the intent of the row limit.

So the cap has to follow the duration. I express it as the duration plus a fixed margin of 1.5 s. For the default this gives 0.5 + 1.5 = 2 s, exactly today's figure. For a 3 s fade it gives 4.5 s, so the animation normally completes with the same slack. The cap still exists as a safety net for an animation that never reports completion, and the ObjectDisposedException handler around Set is still needed for a late one.

Thread affinity decides where the property is read. The DoWork body runs on a pool thread, and GetValue on a dependency object owned by the UI thread throws there. The code already copies the list subset and the current View on the calling thread before the worker starts, so I read FadeDuration and compute the cap at the same point, beside the captured dispatcher. A run then uses one consistent value throughout, and a change made midway applies from the next run.

Because of that, the property needs no change callback. NumberOfRows and Notifications register NotificationChanged because they alter which items belong in View. The fade length does not, and refiltering on it would start a worker for no reason. It gets UIPropertyMetadata with just the default value.

Zero deserves its own path. A zero-length animation would probably complete, but it would still go through BeginAnimation, a clock and the event wait to achieve nothing visible. There is already an immediate route for items whose container is null. I make the container lookup conditional on the duration being greater than zero and leave control null otherwise, so the existing control == null branch handles both cases. Nothing in that branch has to change.

Bad values should fail where they are set and not later on a worker. A negative duration makes no sense for an animation, and WaitOne rejects spans above int.MaxValue milliseconds, which would surface only as an error inside DoWork. A validation callback on the registration refuses both ends: anything below zero or above one minute makes SetValue throw an ArgumentException. The one-minute ceiling is a judgement call, but each fade holds up everything behind it, so a longer one is almost certainly a mistake. I prefer rejection over silently clamping, because clamping hides the typo.

Initialisation order needs a quick check, since WPF validates the default value during Register. The default and the maximum are static readonly fields with initialisers, and those run before the body of the static constructor, so the callback sees real values. The validator uses a type pattern, so a value that is not a TimeSpan is simply invalid. The bounds are inclusive: exactly zero and exactly one minute are both accepted.

Several comments state the old numbers and would become false: the one saying opacity drops over 500 ms, the one describing a two-second cap, and the one in the completion handler about the two-second wait. The opening description also says that any item with a visible container is faded, which no longer holds at zero. I reword each of them so that they describe the relationship and not a figure.

Tests should pin the default first: a fresh control reports 500 ms. Setting zero and one minute must succeed, while minus one millisecond and sixty-one seconds must throw ArgumentException. On a running dispatcher with a template applied, a zero duration should take a stale item out without animating its container, and a 3 s duration with two stale items should not start the second fade before the first item has left View. That last case is the one that would catch the cap being left at a fixed two seconds.

@@ -3,9 +3,11 @@
  * that the template binds to. Setting either property calls NotificationChanged. That runs
  * ApplyFilter and hooks the list's CollectionChanged event, so later edits to the list also
  * refilter. ApplyFilter takes a snapshot of the first NumberOfRows notifications and of View. A
- * background worker then removes View items missing from that snapshot, fading any that have a
- * visible container before removing them. On completion, the UI thread appends the snapshot items
- * that View lacks. RemoveNotification edits the source list and never touches View directly.
+ * background worker then removes View items missing from that snapshot. Items that have a visible
+ * container are faded over FadeDuration before they are removed, one after another; a FadeDuration
+ * of zero removes every stale item at once without a fade. On completion, the UI thread appends the
+ * snapshot items that View lacks. RemoveNotification edits the source list and never touches View
+ * directly.
  */
 using Serilog;
 using System;
@@ -38,6 +40,26 @@
         /// </summary>
         public static readonly DependencyProperty NumberOfRowsProperty;
         public static readonly DependencyProperty NotificationsProperty;
+        /// <summary>
+        /// FadeDuration has no changed callback, because it does not affect which items belong in
+        /// View; a new value is picked up the next time the filter runs.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty;
+
+        /// <summary>
+        /// The fade length used when FadeDuration is not set.
+        /// </summary>
+        private static readonly TimeSpan DefaultFadeDuration  = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The longest fade that FadeDuration accepts. Every fade holds up the items behind it, so
+        /// anything longer is treated as a mistake.
+        /// </summary>
+        private static readonly TimeSpan MaximumFadeDuration  = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The extra time, on top of the fade itself, that ApplyFilter's worker allows for an
+        /// animation to report its completion.
+        /// </summary>
+        private static readonly TimeSpan FadeCompletionMargin = TimeSpan.FromMilliseconds(1500);
 
         private ICommand                              _removeNotification;
         /// <summary>
@@ -82,6 +104,24 @@
         {
             get { return (IList<IMessageViewModel>)GetValue(NotificationsProperty); }
             set { SetValue(NotificationsProperty, value); }
+        }
+
+        /// <summary>
+        /// How long a notification takes to fade out before it leaves the view. Notifications fade
+        /// one after another, and new ones appear after the last fade, so a shorter duration also
+        /// brings replacements in sooner.
+        /// </summary>
+        /// <value>
+        /// The fade duration, 500 milliseconds by default. Zero removes notifications at once
+        /// without a fade.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value is negative or longer than one minute.
+        /// </exception>
+        public TimeSpan FadeDuration
+        {
+            get { return (TimeSpan)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
         }
 
         /// <summary>
@@ -137,7 +177,25 @@
             NumberOfRowsProperty    = DependencyProperty.Register("NumberOfRows", typeof(int), typeof(NotificationControl), new UIPropertyMetadata(2, NotificationChanged));
             NotificationsProperty   = DependencyProperty.Register("Notifications", typeof(IList<IMessageViewModel>), typeof(NotificationControl), new UIPropertyMetadata(null, NotificationChanged));
 
+            // The default value is validated during registration as well; the static fields it is
+            // checked against are initialised before this constructor body runs.
+            FadeDurationProperty    = DependencyProperty.Register("FadeDuration", typeof(TimeSpan), typeof(NotificationControl), new UIPropertyMetadata(DefaultFadeDuration), IsValidFadeDuration);
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NotificationControl), new FrameworkPropertyMetadata(typeof(NotificationControl), FrameworkPropertyMetadataOptions.Journal));
+        }
+
+        /// <summary>
+        /// Determines whether a value can be used as the fade duration.
+        /// </summary>
+        /// <param name="value">The value about to be set.</param>
+        /// <returns>True for a duration from zero up to and including the maximum.</returns>
+        private static bool IsValidFadeDuration(object value)
+        {
+            // Rejecting a bad value here makes SetValue throw at the caller, instead of letting the
+            // animation or the wait fail later on the worker.
+            return value is TimeSpan duration
+                   && duration >= TimeSpan.Zero
+                   && duration <= MaximumFadeDuration;
         }
 
         /// <inheritdoc />
@@ -258,6 +316,13 @@
             // animation onto the UI thread.
             var dispatcher = Dispatcher;
 
+            // Dependency properties can only be read on the UI thread, so the duration is copied
+            // here too. One run uses the same duration for all of its items.
+            var fadeDuration = FadeDuration;
+            // The wait grows with the fade, so a long fade still ends before the next one starts.
+            // With the default duration this comes to two seconds.
+            var fadeTimeout = fadeDuration + FadeCompletionMargin;
+
             var bw = new BackgroundWorker();
 
             // Runs on a pool thread and handles stale items one at a time, in View order.
@@ -268,11 +333,18 @@
                                  if (!subset.Contains(child))
                                  {
 
-                                     // A null container means the item has no generated UI
-                                     // element, so it is removed at once without a fade.
-                                     var container = _notificationList.ItemContainerGenerator.ContainerFromItem(child);
-
-                                     var control = container as UIElement;
+                                     // Stays null when the fade duration is zero, so the item
+                                     // is removed at once without a fade.
+                                     UIElement control = null;
+
+                                     if (fadeDuration > TimeSpan.Zero)
+                                     {
+                                         // A null container means the item has no generated UI
+                                         // element, so it is removed at once as well.
+                                         var container = _notificationList.ItemContainerGenerator.ContainerFromItem(child);
+
+                                         control = container as UIElement;
+                                     }
 
                                      if (control == null)
                                      {
@@ -288,8 +360,9 @@
                                          {
                                              dispatcher.Invoke(() =>
                                                                {
-                                                                   // Opacity goes from 1.0 to 0.0 over 500 ms.
-                                                                   DoubleAnimation animation = new DoubleAnimation(1.0, 0.0, TimeSpan.FromMilliseconds(500));
+                                                                   // Opacity goes from 1.0 to 0.0 over the duration
+                                                                   // that was copied when this run started.
+                                                                   DoubleAnimation animation = new DoubleAnimation(1.0, 0.0, fadeDuration);
                                                                    // The item leaves View only after the fade
                                                                    // completes.
                                                                    animation.Completed += (o, s) =>
@@ -297,7 +370,7 @@
                                                                                               //Remove the animated control from the list
                                                                                               dispatcher.Invoke(() => View.Remove(child));
 
-                                                                                              // If the two-second wait has already timed out, the
+                                                                                              // If the worker's wait has already timed out, the
                                                                                               // event may be disposed by the time the animation
                                                                                               // finishes, so the exception from Set is swallowed.
                                                                                               try
@@ -313,10 +386,10 @@
                                                                    control.BeginAnimation(OpacityProperty, animation);
 
                                                                });
-                                             // Caps each fade at two seconds; after a timeout the
-                                             // worker moves on, and the item is still removed when
-                                             // its animation completes.
-                                             resetEvent.WaitOne(TimeSpan.FromSeconds(2));
+                                             // Caps the wait at the fade duration plus a margin;
+                                             // after a timeout the worker moves on, and the item
+                                             // is still removed when its animation completes.
+                                             resetEvent.WaitOne(fadeTimeout);
                                          }
                                      }
                                  }
